Assigning null to the ClothesEntity of a wardrobe tile that already shows clothes throws a null reference exception. It leaves the tile half reset, with the old preview and buttons still on screen. A tile should be able to be emptied. After a null assignment it should show no preview, buttons, unblock label or check mark, and accept no clicks. It should not report itself as blocked by the current look, and its atelier and edit actions should do nothing except log a warning. Assigning an entity afterwards must fill the tile normally, even if it is the same one as before.

The ClothesEntity setter is meant to be the single way to change what a tile shows, but it only copes with one direction. It takes OnChanged off the old entity and then runs _clothesEntity.Changed += OnChanged with no check at all. When the new value is null, that line dereferences null. The getter and the click handling both treat "no entity" as a legitimate state, since the header comment says a click is dropped when there is no entity, so the setter is the part that is out of step.

The timing of the failure makes it worse than a plain rejection. By the time the exception is thrown, the old entity has already lost its OnChanged handler and the field already holds null. The tile still displays the old clothes, yet it no longer follows them and no longer knows them. Whoever made the assignment gets an exception, and the player is left looking at a tile that is a picture of something it has forgotten.

Take a tile showing an entity with data id "hat_01" and assign null. Under the present lines the old handler is removed, the next statement throws, and nothing after it in the setter runs. Under the new lines the handler is removed, the subscription step is skipped because there is nothing to subscribe to, the comparison with the old entity is skipped as well, and the setter goes on to the normal refresh, which now ends in the empty state.

Guarding the subscription alone is not enough. The next step asks the old entity whether it IsSame as the new one, and I don't want to rely on how that method treats null. A null entity is never the same clothes as a real one, so the answer is known without asking. I therefore require both sides to be non-null before the shortcut is considered, which also guarantees that emptying a tile can never be mistaken for a lock refresh.

The refresh itself has a second gap. Everything it does for buttons and lock state sits inside the branch for a non-null entity, which closes right after UpdateLockState with no alternative. So even with a safe setter, an emptied tile would keep whatever the previous entity left behind: a shop or atelier button, the unblock label, the suit-up button and the old Interactable value. That is why I add an else branch that puts the tile into a defined empty state.

I considered letting UpdateLockState handle null instead. It doesn't fit: its comment describes a decision about a data id, and an empty tile has no data id to decide about. Showing the suit-up button whenever a tile is not locked is also right for real clothes and wrong for an empty tile. Keeping the empty state in its own method leaves the lock rules exactly as they are, and the two outcomes can be read side by side in the refresh.

Another option is to ignore null in the setter and keep the old entity. That would avoid the exception, but the caller would believe the tile is empty while it still shows and equips the previous clothes. Hiding the whole GameObject is also tempting, but whether a tile is visible in the list is probably the business of the list or the factory that hands tiles out. The tile should only answer for its own contents.

In the empty state I hide the shop, atelier and edit buttons behind the same Unity truthiness checks that EditButton gets today, because a prefab may leave them unassigned. The suit-up button and the unblock label are switched off directly. The background button needs attention too: a tile that was locked leaves it on, and a click there would offer to unblock clothes that are no longer in the tile. Setting its Interactable to false closes that path, and the next entity sets it again through UpdateLockState.

The check mark belongs to the same picture. Chosen says that these clothes are being worn, and with no clothes it can only be false, so I reset it through the property and the image follows. When a new entity arrives the tile does not restore the mark by itself. The wardrobe view already assigns Chosen from its own check on the tile's entity, so it remains the one that decides.

Hiding buttons does not cover everything, because OnAtelierClick is public and can be called without the button. With no entity it would still look up the atelier state, switch to it and hand over null. I stop it at the top with a warning, so the player is not sent to an atelier with nothing to work on. For an empty tile this turns a screen change into a no-op, which is what a caller should expect. For a tile with an entity, nothing before or after the check differs.

The edit handler gets the same treatment. Today it dispatches EditClicked unconditionally, and the code that receives it sets the current clothes service from the tile's ClothesEntity, so an empty tile would overwrite the current clothes with null. With the check in place the event is simply not raised. A tile holding "hat_01" still dispatches itself exactly as it does now.

IsBlockedByParent is public and passes the entity straight to the item block view, null included. Being blocked is a relation between the current look and a piece of clothing, so for an empty tile the answer is false, and I return that before the view is asked. This does not make the tile clickable, because the empty state has already switched Interactable off. If the block view also draws something of its own, whether it has to be cleared when a tile empties still needs checking on the prefab.

The way back matters as much as the way out. Suppose the tile goes from "hat_01" to null and then to the same "hat_01" object. On the second assignment the old entity is null, so the sameness shortcut cannot apply and the tile takes the full refresh, which creates the preview and sets the buttons again. OnChanged is attached once, because it was detached when the tile was emptied. Without that full refresh the player would get a tile that has an entity but shows nothing.

A test should assign an entity, mark the tile chosen and then assign null. It should expect no exception, inactive buttons and label, and Chosen and Interactable both false. It should then raise Changed on the old entity and see that no preview appears. On the empty tile, IsBlockedByParent must be false, and neither the atelier nor the edit action may change state or raise an event. Finally, assigning the same entity again must bring back one preview, and a later Changed must rebuild it once. A locked entity deserves a pass of its own, so that the background button is seen to go quiet.

@@ -2,7 +2,9 @@
  * Drives one tile in the wardrobe clothes list. It builds a scaled preview of the assigned clothes
  * entity under itemParent and shows the shop, atelier and edit buttons according to the entity's
  * data. Assigning ClothesEntity moves the entity's Changed subscription and rebuilds the preview,
- * or only re-evaluates the lock when the new entity IsSame as the old one. A click is dropped when
+ * or only re-evaluates the lock when the new entity IsSame as the old one. Assigning null empties
+ * the tile: preview, buttons, unblock label and check mark are gone and it takes no clicks until
+ * the next entity arrives. A click is dropped when
  * there is no entity or the current look blocks the item, and items with a sell price raise
  * NeedOpenPopup instead of the normal click. Locked tiles route the background button to an
  * unblock popup, and success there unlocks the tile in place.
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Setting the entity renames this GameObject to the entity's DataId when info is present,
-        /// then either rebuilds the preview or only refreshes the lock state.
+        /// then either rebuilds the preview or only refreshes the lock state. Setting null empties
+        /// the tile and keeps the GameObject's last name. An entity assigned after that always gets
+        /// a full rebuild, even when it is the one the tile showed before.
         /// </summary>
         public ClothesEntity ClothesEntity
         {
@@ -84,9 +88,15 @@
                     {
                         oldEntity.Changed -= OnChanged;
                     }
-                    _clothesEntity.Changed += OnChanged;
-                }
-                if(oldEntity != null)
+                    // An emptied tile has nothing to listen to.
+                    if (_clothesEntity != null)
+                    {
+                        _clothesEntity.Changed += OnChanged;
+                    }
+                }
+                // Null is never the same clothes as a real entity, so emptying or filling a tile
+                // skips the comparison and always goes through UpdateClothesEntity.
+                if (oldEntity != null && _clothesEntity != null)
                 {
                     // A different object that IsSame reports equal keeps the old preview without
                     // rebuilding it; its lock and parent block are worked out for the current look.
@@ -177,6 +187,13 @@
 
         public void OnAtelierClick()
         {
+            // An empty tile has nothing to hand over, so the current UI state is kept.
+            if (_clothesEntity == null)
+            {
+                Debug.LogWarning("Atelier click on an empty tile");
+                return;
+            }
+
             // The atelier state is found by matching the AtelierUI type name inside each state's
             // ToString text, and the entity is handed over after the state switch.
             var atelierState = ui.States.FirstOrDefault(x => x.ToString().Contains(typeof(Atelier.AtelierUI).Name));
@@ -225,6 +242,13 @@
 
         private void OnEditButtonClicked()
         {
+            // Listeners take the entity from this tile, so an empty tile must not reach them.
+            if (_clothesEntity == null)
+            {
+                Debug.LogWarning("Edit click on an empty tile");
+                return;
+            }
+
             EditClicked.Dispatch(this);
         }
 
@@ -279,6 +303,43 @@
                 }
                 UpdateLockState();
             }
+            else
+            {
+                ShowEmptyTile();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tile into its empty state after the entity was set to null. The preview is
+        /// already destroyed by UpdateClothesEntity; this hides everything else that described the
+        /// previous entity. The next entity switches the buttons and the interaction back on
+        /// through UpdateClothesEntity and UpdateLockState.
+        /// </summary>
+        private void ShowEmptyTile()
+        {
+            // These buttons all act on the assigned entity.
+            if (shopButton)
+            {
+                shopButton.gameObject.SetActive(false);
+            }
+            if (atelierButton)
+            {
+                atelierButton.gameObject.SetActive(false);
+            }
+            if (EditButton)
+            {
+                EditButton.gameObject.SetActive(false);
+            }
+            _suitUpButton.SetActive(false);
+            unblockLabel.SetActive(false);
+
+            // A tile that was locked leaves the background button on, and a click there would
+            // open the unblock popup for clothes that are no longer in the tile.
+            _buttonBgRenderer.GetComponent<ButtonWithEvent>().Interactable = false;
+            Interactable = false;
+
+            // No clothes, so nothing that could be worn.
+            Chosen = false;
         }
 
         /// <summary>
@@ -313,12 +374,18 @@
 
         /// <summary>
         /// Asks the item block view whether the current wardrobe look blocks this entity. OnClick
-        /// uses it to drop clicks, and UpdateLockState uses it to turn off interaction.
+        /// uses it to drop clicks, and UpdateLockState uses it to turn off interaction. An empty
+        /// tile is never blocked, and the item block view is not asked about it.
         /// </summary>
         public bool IsBlockedByParent
         {
             get
             {
+                if (_clothesEntity == null)
+                {
+                    return false;
+                }
+
                 return itemBlockView.CheckBlock(currentLookService.CurrentWardrobeLook, _clothesEntity);
             }
         }
